The spinner can only move by one per up or down action, so reaching 45 from 0 in a minutes field takes 45 clicks. Let markup or code set a `Step` on the control, defaulting to 1, with anything below 1 counting as 1. Both directions should wrap within the range and, starting from LowValue, visit the same values. Controls that set no step must behave as today.

Increment and Decrement both carry a literal 1, and each wraps only when Value equals its bound exactly. That is sound for a distance of one, because a value inside the range cannot jump over the bound. Swapping the literal for a larger number would not be enough: with LowValue 0, MaxValue 59 and a distance of 15, going up gives 15, 30, 45 and then 60, which never equals 59, so the spinner would leave its range and keep climbing. The wrap test has to change along with the distance.

Going up, I want to wrap when the next move would pass MaxValue, that is when Value is greater than MaxValue minus Step. I also keep the condition that Value is at most MaxValue. Today a value already above the maximum simply rises, 70 to 71 with a maximum of 59, and a plain greater-than test would send it to LowValue instead. With Step at 1 the two conditions together reduce to Value == MaxValue, so existing controls see no difference. Going down mirrors this: wrap when Value is at least LowValue but less than LowValue plus Step. A value below the minimum keeps falling as it does now.

The downward landing point needs more care. Today Decrement goes from LowValue to MaxValue. Keeping that with a step of 15 would give 0, 59, 44, 29, while going up gives 0, 15, 30, 45, so one click each way would not bring the user back. I land on the highest value reachable from LowValue in whole steps instead: (59 - 0) / 15 * 15 is 45 in integer arithmetic. With Step 1 the same expression gives exactly MaxValue. A range of 5 to 59 with a step of 15 lands on 50, which is also where the upward walk ends before returning to 5.

Values that sit off the step grid keep their offset until they wrap. With the 0 to 59 range and step 15, 10 goes up to 25, 50 goes up to 0, and 10 goes down to 45. I considered snapping to the nearest grid value first, but that would make a click move by something other than the configured distance. A zero step would make the buttons dead and a negative one would reverse them past the bounds, so the setter stores 1 for either. Throwing there would probably surface as a markup loading failure, which seems harsh for a display control.

The comment on Increment speaks of exact equality and has to be rewritten, and Decrement deserves one explaining its landing point. Tests should pin the default cases, 59 up to 0, 0 down to 59 and 70 up to 71, then the full cycle with step 15 in both directions, the range starting at 5, and a step of 0 or -5 reading back as 1.

@@ -37,18 +37,34 @@
 		public int MaxValue { get; set; }
 		public int LowValue { get; set; }
 
+		private int _step = 1;
 		/// <summary>
-		/// Wraps around only on exact equality: with LowValue 0 and MaxValue 59, 59 goes to 0, but
-		/// a value already above MaxValue keeps rising.
+		/// How far one increment or decrement moves Value. Anything below 1 is stored as 1.
+		/// </summary>
+		public int Step
+		{
+			get
+			{
+				return _step;
+			}
+			set
+			{
+				_step = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Goes to LowValue when the next step would pass MaxValue: with LowValue 0, MaxValue 59
+		/// and Step 15, 45 goes to 0. A value already above MaxValue keeps rising.
 		/// </summary>
 		public void Increment()
 		{
-			if ( Value == MaxValue )
+			if ( Value <= MaxValue && Value > MaxValue - Step )
 			{
 				Value = LowValue;
 				return;
 			}
-			Value += 1;
+			Value += Step;
 		}
 
 		/// <summary>
@@ -62,14 +78,20 @@
 				outValue = "0" + outValue;
 			ValueLabel.Content = outValue;
 		}
+
+		/// <summary>
+		/// When the next step would pass LowValue, goes to the highest value that whole steps from
+		/// LowValue reach: with LowValue 0, MaxValue 59 and Step 15, 0 goes to 45. A value already
+		/// below LowValue keeps falling.
+		/// </summary>
 		public void Decrement()
 		{
-			if (Value == LowValue)
+			if (Value >= LowValue && Value < LowValue + Step)
 			{
-				Value = MaxValue;
+				Value = LowValue + (MaxValue - LowValue) / Step * Step;
 				return;
 			}
-			Value -= 1;
+			Value -= Step;
 		}
 
 		/// <summary>
